When several squads in a weapon sector are ready, the single-squad query always hands out the earliest one in the list. If shots are requested more slowly than squads reload, the first squad does all the firing and the rest sit idle. I want a per-sector setting that prefers the squad that has been ready longest, both when one squad is requested and in the order of the full ready list. List order must stay the default, the setting must return to it when the sector is despawned, and the public squad list must keep its order.

FindReadySquad walks the squads from index zero and returns the first one whose IsReady is true. The sector remembers nothing about who fired before, so the answer depends only on position in the list and on readiness at that moment. That is a fine default, but it means position is a permanent priority.

Take three squads, A, B and C, all ready, with a ten second reload and one shot requested every fifteen seconds. The present lines return A on the first request. Fifteen seconds later A is ready again and still sits at index zero, so the answer is A, and so on for every later request. B and C never fire. If requests come every four seconds instead, A goes first, then B, then C while the others reload, and at twelve seconds A is back. So the unevenness shows when requests are slow compared with the reload, which is just when a player would expect the guns to take turns.

FindReadySquads has the same bias in a milder form. It returns every ready squad, but in list order, so a caller that takes only the first two from the result favours the same two squads each time. Whatever order I add should apply to both queries, otherwise the sector gives two different answers to the question of who is next.

The simplest idea is a cursor that moves on whenever a squad is handed out. I don't like it, because it turns a query into something with a side effect. Anyone who calls FindReadySquad just to check whether a shot is possible would skip a squad without firing it. Asking callers to report each shot back to the sector avoids that, but then the order is only right if every caller remembers to do it.

Another idea is to move a squad to the end of the squads list once it has fired. That breaks something real: the list is public through Squads, and the scope display walks it by index to build its squad widgets, so the order carries meaning outside the sector. The field's comment also says the list is filled only by AddGun, and I want that to stay true.

So I keep a second list, readyQueue, which holds ready squads with the longest-ready at the front. UpdateSector already visits every squad, which makes it the natural place to watch readiness change. A squad found unready loses its place, and a squad found ready without a place joins at the back. The queries only read the queue, so asking twice in a row without any change in readiness gives the same squad twice.

With the same three squads in the new mode, the first update fills the queue as A, B, C, because squads that become ready together join in list order. The first request returns A. Once A is reloading, the next update leaves B, C. When A finishes it joins at the back, giving B, C, A. The request at fifteen seconds therefore returns B, the next one C, and the one after that A again.

The order of work inside UpdateSector matters a little. I drop unready squads before calling UpdateSquad and add newly ready ones afterwards. If a squad fires after one update and its reload happens to finish during the next, checking only at the end would see it ready both times and leave it at the front. Dropping first catches that case as long as IsReady turns false when the squad fires, which is probably what the flag means but is worth confirming in GunSquad.

The queue can lag behind the squads between updates. A queued squad may have just fired, and a squad may have become ready that is not queued yet. Both queries therefore test IsReady on each queued squad before using it, and then fall back to the ordinary walk over squads for anything without a place. A request made before the first update still gets a ready squad, in list order, and never null while one is ready. In FindReadySquads the fallback skips squads that hold a place, so nothing appears twice.

The setting is a property on the sector, SquadOrder, with an enum of two values, ListOrder and LongestReady. ListOrder is the zero value and the default. In that mode nothing ever enters the queue, so the queue walk does nothing and the fallback is the same loop as today, with the same results in the same order. UpdateSector also reads no extra IsReady then, because only LongestReady fills the queue and an empty queue has nothing to drop.

Changing the order clears the queue. Without that, a sector switched back to ListOrder would keep answering from old entries, and one switched on again later would start from stale places. Assigning the value it already has leaves the queue alone, so code that sets the order repeatedly does not keep throwing the turns away.

Sectors are despawned and can be bound again through Init, so OnDespawn has to put the order back to ListOrder. Going through the property also empties the queue whenever the mode was on, and when it was off the queue is already empty. That stops a reused sector from holding despawned squads or inheriting a mode that its next ship never asked for. Init does not touch the setting, so a caller can choose the order either before or after binding.

The cost is small. In the new mode each update checks readiness up to twice more per squad and does a linear Contains, which is quadratic in the number of squads. I expect a sector to hold a handful of them, so a set or a timestamp per squad would be extra bookkeeping for no visible gain. Timestamps would also need a tie-break for squads that become ready in the same frame, which the queue gets from list order for free.

Tests should pin the default first: with A and B both ready, repeated requests return A, and the full list is A, B. In LongestReady, they should check the A, B, C, A sequence across reloads, that a repeated query does not advance the turn, that a ready squad not yet seen by an update is still found exactly once, and that Squads keeps its order throughout. A last case should despawn a sector in the new mode and confirm that it comes back in ListOrder with an empty squad list.

@@ -1,6 +1,7 @@
 /*
  * Represents one firing side of a ship: Init binds it to the ship's sector data, AddGun groups
- * guns into squads, and the reload and readiness queries go over those squads.
+ * guns into squads, and the reload and readiness queries go over those squads. SquadOrder sets
+ * which of the ready squads comes first.
  */
 namespace DrataVia
 {
@@ -14,9 +15,33 @@
 	public class WeaponSector : BaseObj
 	{
 		/// <summary>
+		/// The order in which ready squads are handed out.
+		/// </summary>
+		public enum ReadyOrder
+		{
+			/// <summary>
+			/// The order in which the squads were added.
+			/// </summary>
+			ListOrder,
+
+			/// <summary>
+			/// The squad that has been ready for the longest time goes first.
+			/// </summary>
+			LongestReady
+		}
+
+		/// <summary>
 		/// Filled only by AddGun and emptied on despawn.
 		/// </summary>
 		private List<GunSquad> squads = new List<GunSquad>();
+
+		/// <summary>
+		/// Squads seen ready by UpdateSector, longest ready first. Always empty in ListOrder.
+		/// Entries may have fired since the last update, so readers must still check IsReady.
+		/// </summary>
+		private List<GunSquad> readyQueue = new List<GunSquad>();
+
+		private ReadyOrder squadOrder = ReadyOrder.ListOrder;
 
 		public Ship Ship
 		{
@@ -59,6 +84,26 @@
 		public List<GunSquad> Squads
 		{
 			get { return this.squads; }
+		}
+
+		/// <summary>
+		/// Decides which ready squad FindReadySquad and FindReadySquads put first; the order of
+		/// Squads itself never changes. Goes back to ListOrder on despawn.
+		/// </summary>
+		public ReadyOrder SquadOrder
+		{
+			get { return this.squadOrder; }
+			set
+			{
+				if (this.squadOrder == value)
+				{
+					return;
+				}
+
+				this.squadOrder = value;
+				// Places earned under the previous order mean nothing under the new one.
+				this.readyQueue.Clear();
+			}
 		}
 
 		/// <summary>
@@ -133,6 +178,9 @@
 			}
 
 			this.squads.Clear();
+
+			// Also empties the ready queue, so no despawned squad keeps a place in it.
+			this.SquadOrder = ReadyOrder.ListOrder;
 		}
 
 		public void AddGun(GunView gun)
@@ -177,10 +225,20 @@
 		}
 
 		/// <summary>
-		/// Returns the first ready squad in list order, or null when none is ready.
+		/// Returns the first ready squad by SquadOrder, or null when none is ready. Asking does not
+		/// use up the squad's turn; only becoming unready does.
 		/// </summary>
 		public GunSquad FindReadySquad()
 		{
+			for (int i = 0; i < this.readyQueue.Count; ++i)
+			{
+				if (this.readyQueue[i].IsReady)
+				{
+					return this.readyQueue[i];
+				}
+			}
+
+			// Covers ListOrder and squads that became ready after the last update.
 			for (int i = 0; i < this.squads.Count; ++i)
 			{
 				if (this.squads[i].IsReady)
@@ -192,16 +250,26 @@
 		}
 
 		/// <summary>
-		/// Builds a new list on each call, empty when none are ready.
+		/// Builds a new list on each call, sorted by SquadOrder and empty when none are ready.
 		/// </summary>
 		public List<GunSquad> FindReadySquads()
 		{
 			List<GunSquad> readySquads = new List<GunSquad>();
 
+			for (int i = 0; i < this.readyQueue.Count; ++i)
+			{
+				var queued = this.readyQueue[i];
+				if (queued.IsReady)
+				{
+					readySquads.Add(queued);
+				}
+			}
+
+			// Squads without a place in the queue follow in list order.
 			for (int i = 0; i < this.squads.Count; ++i)
 			{
 				var squad = this.squads[i];
-				if (squad.IsReady)
+				if (!this.readyQueue.Contains(squad) && squad.IsReady)
 				{
 					readySquads.Add(squad);
 				}
@@ -211,9 +279,48 @@
 
 		public void UpdateSector()
 		{
+			// Runs before the squads update, so a squad that fired since the last call loses its
+			// place even if its reload ends during this one.
+			this.DropUnreadySquads();
+
 			for (int i = 0; i < this.squads.Count; i++)
 			{
 				this.squads[i].UpdateSquad();
+			}
+
+			if (this.squadOrder == ReadyOrder.LongestReady)
+			{
+				this.QueueReadySquads();
+			}
+		}
+
+		/// <summary>
+		/// Takes every squad that is no longer ready out of the queue.
+		/// </summary>
+		private void DropUnreadySquads()
+		{
+			for (int i = this.readyQueue.Count - 1; i >= 0; i--)
+			{
+				if (!this.readyQueue[i].IsReady)
+				{
+					this.readyQueue.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts newly ready squads at the back of the queue; those that become ready in the same
+		/// update join in list order.
+		/// </summary>
+		private void QueueReadySquads()
+		{
+			for (int i = 0; i < this.squads.Count; i++)
+			{
+				var squad = this.squads[i];
+				if (squad.IsReady && !this.readyQueue.Contains(squad))
+				{
+					this.readyQueue.Add(squad);
+				}
 			}
 		}
 
